Text fields on the reported work order detail treat "no text" as two different values. If a record arrives with a null remark, condition or other text field and a bound input writes back an empty string, the record is marked dirty although nobody typed anything. Blank over blank, in either direction, should count as unchanged for every text field: the stored value stays as it was and reads back that way, the record is not marked dirty, and change notification still fires. Real edits, including clearing existing text, must behave as today. The rule should live in one place, not be repeated per field.

Every text setter here follows the same sequence. It checks that Entity exists, compares the stored value with the incoming one through object.Equals, writes and calls AddConditionalIsDirty when they differ, and then raises the property change. The sequence is sound except for the comparison, because object.Equals says that null and an empty string are different. For a string field that is literally true, but for someone looking at a form the two are the same blank box.

The result is a false edit. Take a record whose RemarkAndFinding is null. A bound text input shows nothing, and when the binding writes back it probably hands over an empty string, since text inputs rarely produce null. object.Equals(null, "") is false, so the setter stores "" and marks the record dirty. Nothing was typed, yet the wrapper now claims there is something to save.

This is not an exotic state. The wrapper is built around a response when the close dialog or the side details open, and fields such as BeforeCondition, AfterCondition and RemarkAndFinding have most likely not been filled in at that point. A dirty flag that trips on blank fields is worth little, because whoever consults it cannot tell a real edit from a binding round trip.

The rule I want is narrow. If the stored text is null or empty and the incoming text is null or empty, nothing has changed. In every other case the comparison stays what it is now, exact and case sensitive. So PwhId going from "a1" to "A1" is still a change, and JobName gaining a trailing space is still a change. I deliberately do not fold whitespace into blank: a single space is something a person can type, and these setters store text exactly as given.

I considered normalising instead, turning every empty string into null before comparing and storing. That also removes the false edit, but it changes what a genuine clear stores. Today clearing "worn" to "" puts "" on the record, and whatever receives the record later may distinguish that from null. Leaving the stored form alone when both sides are blank, and writing the incoming value untouched when they are not, avoids that question altogether.

The smaller alternative is to swap the comparison inside each setter and leave the rest. There are fifteen text setters, each with its own copy of the guard, the comparison, the write and the notification. Replacing fifteen conditions with fifteen calls fixes today's problem and keeps the arrangement that lets one field drift from the others. Since every one of them has to be touched anyway, I would rather have one private method own the sequence, with each property supplying only what is particular to it.

That method, WriteTextField, takes the current text, the new text, a delegate that writes to the record and a delegate that notifies. It returns at once when Entity is null, which keeps the present behaviour of dropping assignments with no record. Otherwise it asks IsSameText, writes and marks dirty if the texts differ, and notifies in either case. The order is unchanged: write first, then the dirty mark, then the notification.

The current text is passed as Entity?.JobName and the like, because the argument is evaluated before the method can check for a missing record. Without the conditional access, an assignment with no entity would throw where today it is silently ignored. With it, the argument is simply null and the early return follows. The write delegate dereferences Entity directly, which is safe because it only runs after the guard.

For the notification I pass an Action that wraps the existing RaisePropertyChanged(() => JobName) call, not the property expression itself. Handing the expression on would be a little shorter, but it would make the helper depend on the exact parameter type the base method declares. Keeping the call in the same form at each property avoids that, and each setter still names its own property. The price is two small delegates per assignment, which does not matter at the rate a form writes fields.

AddConditionalIsDirty now runs from the shared method and not from the setter body. It is called with no arguments in both cases, so I expect no difference. The one thing still to be checked is that the base method does not pick up the calling member's name through an optional parameter, because in that case it would receive the helper's name.

Running values through both versions makes the difference plain. With a stored null and an incoming "", the present lines store "" and mark the record dirty; the new lines leave null in place, mark nothing and still notify. With a stored "worn" and an incoming "", both versions store "", mark dirty and notify. With a stored null and an incoming "worn", both store "worn" and mark dirty.

The reverse blank case follows the same rule: a stored "" with null assigned keeps the "" and stays unmarked. This is the one thing a caller can observe besides the dirty flag, because reading the property back gives the blank that was there, not the blank that was assigned. Code that tests PjlId with IsNullOrWhiteSpace, as the close dialog and the side details do, gets the same answer for both. The CbtId setter still leaves IsCmtWorkOrder alone and announces only CbtId, so that behaviour is untouched here.

Several comments need care. The one on PwoId says that replacing null with an empty string marks the record dirty, which stops being true, and the one on RemarkAndFinding says an empty string goes straight to the record, which now holds only when there is text to clear. The remark about ordinal comparison belongs with the comparison itself. The class summary describes when a setter writes, so it has to mention the blank rule as well. Comments about pairs that are not kept in step, such as StatusDescription and StatusShortCode, remain valid and stay beside their setters.

Tests should pin the rule on a few representative properties: null to "" and "" to null leave both the record and its dirty state alone while one notification arrives; "worn" to "" stores "" and marks dirty; "a1" to "A1" and an added trailing space both mark dirty; assigning the identical text notifies without marking. An assignment with no entity should neither throw nor notify. One pass over all fifteen properties that writes a distinct value and reads it from the matching record field is also worthwhile, since the likeliest slip in this kind of rewrite is a delegate that points at the wrong field.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Wraps a ReportedWorkOrderDetail. Every setter ignores assignments while Entity is null. It
     /// writes and marks the record dirty only when the value changes, and it notifies whenever an
-    /// entity exists, even for an unchanged value. No validation rules are registered, so the only
-    /// derived state is IsCmtWorkOrder.
+    /// entity exists, even for an unchanged value. For text, null and an empty string count as the
+    /// same value, so swapping one for the other is no change. No validation rules are registered,
+    /// so the only derived state is IsCmtWorkOrder.
     /// </summary>
     public partial class ReportedWorkOrderDetailViewModel : BaseEntityWrapper<ReportedWorkOrderDetail>
     {
@@ -29,193 +30,69 @@
         {
             // Reads null both when no entity exists and when the record's PwoId is null.
             get { return Entity != null ? Entity.PwoId : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // object.Equals treats null and an empty string as different, so replacing
-                    // null with "" marks the record dirty.
-                    if (!object.Equals(Entity.PwoId, value))
-                    {
-                        Entity.PwoId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => PwoId);
-                }
-            }
+            set { WriteTextField(Entity?.PwoId, value, text => Entity.PwoId = text, () => RaisePropertyChanged(() => PwoId)); }
         }
 
         public string PwhId
         {
             get { return Entity != null ? Entity.PwhId : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // String comparison here is ordinal and case sensitive, so changing "a1" to
-                    // "A1" counts as a change and marks the record dirty.
-                    if (!object.Equals(Entity.PwhId, value))
-                    {
-                        Entity.PwhId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => PwhId);
-                }
-            }
+            set { WriteTextField(Entity?.PwhId, value, text => Entity.PwhId = text, () => RaisePropertyChanged(() => PwhId)); }
         }
 
         public string PjlId
         {
             get { return Entity != null ? Entity.PjlId : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.PjlId, value))
-                    {
-                        Entity.PjlId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => PjlId);
-                }
-            }
+            set { WriteTextField(Entity?.PjlId, value, text => Entity.PjlId = text, () => RaisePropertyChanged(() => PjlId)); }
         }
 
         public string JobName
         {
             get { return Entity != null ? Entity.JobName : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.JobName, value))
-                    {
-                        // The text is stored exactly as given, with no trimming, so adding only a
-                        // trailing space is still a change.
-                        Entity.JobName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => JobName);
-                }
-            }
+            // The text is stored exactly as given, with no trimming, so adding only a trailing
+            // space is still a change.
+            set { WriteTextField(Entity?.JobName, value, text => Entity.JobName = text, () => RaisePropertyChanged(() => JobName)); }
         }
 
         public string ComponentName
         {
             get { return Entity != null ? Entity.ComponentName : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ComponentName, value))
-                    {
-                        Entity.ComponentName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ComponentName);
-                }
-            }
+            set { WriteTextField(Entity?.ComponentName, value, text => Entity.ComponentName = text, () => RaisePropertyChanged(() => ComponentName)); }
         }
 
         public string StatusDescription
         {
             get { return Entity != null ? Entity.StatusDescription : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // Only StatusDescription is written here. StatusShortCode is set separately,
-                    // so nothing keeps the two in step and they can disagree.
-                    if (!object.Equals(Entity.StatusDescription, value))
-                    {
-                        Entity.StatusDescription = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => StatusDescription);
-                }
-            }
+            // Only StatusDescription is written here. StatusShortCode is set separately, so nothing
+            // keeps the two in step and they can disagree.
+            set { WriteTextField(Entity?.StatusDescription, value, text => Entity.StatusDescription = text, () => RaisePropertyChanged(() => StatusDescription)); }
         }
 
         public string StatusShortCode
         {
             get { return Entity != null ? Entity.StatusShortCode : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.StatusShortCode, value))
-                    {
-                        Entity.StatusShortCode = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => StatusShortCode);
-                }
-            }
+            set { WriteTextField(Entity?.StatusShortCode, value, text => Entity.StatusShortCode = text, () => RaisePropertyChanged(() => StatusShortCode)); }
         }
 
         public string RemarkAndFinding
         {
             get { return Entity != null ? Entity.RemarkAndFinding : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // No length limit, trimming or validation is applied, and any text, including
-                    // an empty string, goes straight to the record.
-                    if (!object.Equals(Entity.RemarkAndFinding, value))
-                    {
-                        Entity.RemarkAndFinding = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => RemarkAndFinding);
-                }
-            }
+            // No length limit, trimming or validation is applied. An empty string reaches the
+            // record only when it clears existing text.
+            set { WriteTextField(Entity?.RemarkAndFinding, value, text => Entity.RemarkAndFinding = text, () => RaisePropertyChanged(() => RemarkAndFinding)); }
         }
 
         public string BeforeCondition
         {
             get { return Entity != null ? Entity.BeforeCondition : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // BeforeCondition and AfterCondition are written independently, and editing
-                    // one raises no notification for the other.
-                    if (!object.Equals(Entity.BeforeCondition, value))
-                    {
-                        Entity.BeforeCondition = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => BeforeCondition);
-                }
-            }
+            // BeforeCondition and AfterCondition are written independently, and editing one raises
+            // no notification for the other.
+            set { WriteTextField(Entity?.BeforeCondition, value, text => Entity.BeforeCondition = text, () => RaisePropertyChanged(() => BeforeCondition)); }
         }
 
         public string AfterCondition
         {
             get { return Entity != null ? Entity.AfterCondition : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.AfterCondition, value))
-                    {
-                        Entity.AfterCondition = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => AfterCondition);
-                }
-            }
+            set { WriteTextField(Entity?.AfterCondition, value, text => Entity.AfterCondition = text, () => RaisePropertyChanged(() => AfterCondition)); }
         }
         /// <summary>
         /// With no entity this reads false, which looks the same as an explicit false on the
@@ -246,58 +123,21 @@
         public string IntervalTypeId
         {
             get { return Entity != null ? Entity.IntervalTypeId : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.IntervalTypeId, value))
-                    {
-                        Entity.IntervalTypeId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => IntervalTypeId);
-                }
-            }
+            set { WriteTextField(Entity?.IntervalTypeId, value, text => Entity.IntervalTypeId = text, () => RaisePropertyChanged(() => IntervalTypeId)); }
         }
         public string CbtId
         {
             get { return Entity != null ? Entity.CbtId : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // Changing CbtId here does not recompute IsCmtWorkOrder. That flag keeps the
-                    // value derived at construction.
-                    if (!object.Equals(Entity.CbtId, value))
-                    {
-                        Entity.CbtId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    // Only CbtId is announced here. Bindings on IsCmtWorkOrder receive nothing
-                    // from this setter.
-                    RaisePropertyChanged(() => CbtId);
-                }
-            }
+            // Changing CbtId here does not recompute IsCmtWorkOrder. That flag keeps the value
+            // derived at construction. Only CbtId is announced, so bindings on IsCmtWorkOrder
+            // receive nothing from this setter.
+            set { WriteTextField(Entity?.CbtId, value, text => Entity.CbtId = text, () => RaisePropertyChanged(() => CbtId)); }
         }
 
         public string CbmTaskType
         {
             get { return Entity != null ? Entity.CbmTaskType : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CbmTaskType, value))
-                    {
-                        Entity.CbmTaskType = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => CbmTaskType);
-                }
-            }
+            set { WriteTextField(Entity?.CbmTaskType, value, text => Entity.CbmTaskType = text, () => RaisePropertyChanged(() => CbmTaskType)); }
         }
 
         public bool IsHSEAssessmentRequired
@@ -361,39 +201,15 @@
         public string ApproverRankShortCode
         {
             get { return Entity != null ? Entity.ApproverRankShortCode : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // The short code and ApproverRank are separate fields. Setting one leaves the
-                    // other as it was, so they can describe different ranks.
-                    if (!object.Equals(Entity.ApproverRankShortCode, value))
-                    {
-                        Entity.ApproverRankShortCode = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ApproverRankShortCode);
-                }
-            }
+            // The short code and ApproverRank are separate fields. Setting one leaves the other as
+            // it was, so they can describe different ranks.
+            set { WriteTextField(Entity?.ApproverRankShortCode, value, text => Entity.ApproverRankShortCode = text, () => RaisePropertyChanged(() => ApproverRankShortCode)); }
         }
 
         public string ApproverRank
         {
             get { return Entity != null ? Entity.ApproverRank : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ApproverRank, value))
-                    {
-                        Entity.ApproverRank = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ApproverRank);
-                }
-            }
+            set { WriteTextField(Entity?.ApproverRank, value, text => Entity.ApproverRank = text, () => RaisePropertyChanged(() => ApproverRank)); }
         }
 
         #endregion
@@ -452,6 +268,45 @@
         }
 
         #endregion
+        #region Text fields
+
+        /// <summary>
+        /// The write path shared by every text property. Without an entity the assignment is
+        /// dropped. Otherwise the record is written and marked dirty only when the text really
+        /// changes, and the notification is raised either way.
+        /// </summary>
+        private void WriteTextField(string current, string value, Action<string> write, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!IsSameText(current, value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+
+            notify();
+        }
+
+        /// <summary>
+        /// Null and an empty string both mean "no text", so a bound input that writes back "" over
+        /// null is no edit. Any other comparison is ordinal and case sensitive, so changing "a1"
+        /// to "A1" counts as a change, and whitespace counts as text.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+
+            return string.Equals(current, value, StringComparison.Ordinal);
+        }
+
+        #endregion
         #region bool variables
         /// <summary>
         /// Held in a field rather than on the entity, so assigning it leaves the record's fields
